The pass time editor does not mark every overlapping row. A slot that runs past midnight, such as 22:00:00 to 05:59:59, is never treated as covering other slots, so a row lying inside it stays in the default colour. Only overlaps with the row just edited are considered, so an edit elsewhere clears the mark on two rows that still collide. Overlaps already present when the rows are built stay unmarked until someone changes a time. Please mark every row that overlaps any other, across midnight too, after loading, saving, editing, adding and removing, so that users can trust the highlighting.

The highlighting rests on two decisions, and both are too narrow. `IsOverlaped` decides whether two slots collide, and `GetOverlapedControls` decides which pairs of rows are examined. `CheckOverlaped` then turns the result into colours by calling `ChangeOverlapedState` on every row. The colouring step itself is sound, but it works from an incomplete list.

The first gap is midnight. `IsOverlaped` compares times of day and requires the tested point to be at or after `a.StartTime` and at or before `a.EndTime`. When `a` ends earlier in the day than it starts, no time of day satisfies both conditions, so `a` can never contain anything. The summary above the method says as much. Yet slots of that kind are normal here, because the last row wraps to the first, so a night slot ending the next morning is to be expected.

Testing the pair in both directions rescues only some of these cases. If the other slot stays within one day and contains an endpoint of the night slot, the reverse test finds it. If the other slot lies wholly inside the night slot, or if both slots run past midnight, neither direction returns true. For example, 22:00:00 to 05:59:59 against 23:00:00 to 23:59:59 gives false both ways, although the second slot is entirely covered by the first.

The second gap is that only the edited row is compared with the others. `CheckOverlaped` builds its list around `controlA` and resets every row outside that list. Two other rows that overlap each other therefore lose their mark, or never get one, as soon as a third row is edited. This is more than a stale-data problem, because an edit also moves the neighbour's boundary, and that neighbour can now collide with rows that the edited row does not touch.

A concrete edit shows both gaps. Take four rows: A from 06:00:00 to 13:59:59, B from 14:00:00 to 21:59:59, C from 22:00:00 to 22:59:59 and D from 23:00:00 to 05:59:59. The user changes D's start to 21:00:00, and `StartTimeChanged` sets C's end to 20:59:59. The present lines compare D with the rest. B contains 21:00:00, so B and D are marked. C and D both end earlier in the day than they start, so that pair gives false, and C keeps the default colour. A is not marked either, because nobody compares it with C.

With the new lines, C reads as 22:00:00 through midnight to 20:59:59. It covers A's start at 06:00:00 and B's start at 14:00:00, while D covers C's start at 22:00:00. B still covers D's start. All four rows are marked, which is right, because the edit has left C covering nearly the whole clock. The user can see that C is part of the trouble rather than having to work it out from the times.

A second example isolates the choice of pairs. Suppose X is 06:00:00 to 12:59:59, Y is 12:00:00 to 17:59:59 and Z is 18:00:00 to 05:59:59. Moving Z's start to 18:30:00 sets Y's end to 18:29:59. Today Z overlaps neither row, so the list is empty and every row is reset, although X and Y share the hour from 12:00:00. Under the new lines X covers 12:00:00, so X and Y are marked and Z stays in the default colour.

For the test itself I put the midnight rule in one small method, `CoversTime`. When the start is not later than the end, a time must lie between them. Otherwise it must be at or after the start, or at or before the end. Both boundaries stay inclusive, as they are now, so a slot ending at 09:59:59 does not touch one starting at 10:00:00, while one ending at 10:00:00 does.

With that in place, `IsOverlaped` only has to ask whether either slot covers the other's start. If two slots share a moment, going back from that moment reaches the start of one of them while still inside the other, and that holds on a clock as well as on a line. The end-time comparisons become redundant, and the answer no longer depends on argument order. Every pair reported today is still reported, because a start or end inside the other slot already means that the two share a moment.

I considered splitting a night slot into two ranges at midnight and keeping the old comparison. That would need a list of ranges per slot and a nested comparison for each pair, for the same answer. Comparing full dates instead of times of day is worse: the wrap from the last row to the first copies a `DateTime` across, so the date parts are not a reliable ordering.

`GetOverlapedControls` now walks each pair of rows once and collects both members in a `HashSet`, so a row that collides with several others appears once and the later `Contains` call stays simple. Comparing all pairs is quadratic, but the number of pass times in a day is small. Since no row is special any more, `CheckOverlaped` loses its parameter, and both change handlers call it without one. They still call it after the neighbour has been updated and while `_isUpdating` is set.

The colours must also be right when no edit has happened. `CreateControls` makes new row objects, so the check belongs directly after the loop that adds them, where the panel is complete and layout is still suspended. Adding or removing a slot rebuilds the rows and then rewrites all times, which could make the rebuild's marks wrong, so the refill needs a check of its own once its writes are finished. Both calls run outside the `_isUpdating` guard. That is safe provided `ChangeOverlapedState` only changes appearance, which its name suggests but which should still be checked.

The settings screen creates three of these editors and calls `LoadPasses`, `Check` and `SavePasses` on each. None of those signatures change. The visible difference is that a set stored with overlaps appears highlighted as soon as it is loaded, and again when the rows are rebuilt after a save. I am leaving aside whether overlaps should also block saving, since that would change what users are allowed to store rather than what they are shown.

Tests should pin down the slot comparison first: a slot inside a night slot, two night slots, a night slot next to a day slot that starts one second after it ends, and equal boundaries, each in both argument orders. At the level of the control, the four-row example should mark all rows, and the X, Y and Z example should leave only Z unmarked. Two more cases belong there: loading an overlapping set should mark it without any edit, and removing a slot should leave marks that match the rewritten times.

@@ -3,8 +3,9 @@
  * neighbouring rows chained so each slot starts one second after the previous one ends, with the
  * last row wrapping to the first. LoadPasses fetches the group's slots and rebuilds the rows;
  * adding or removing a slot rebuilds them and then rewrites all times to cover a whole day. Start
- * or end edits move the adjacent row's boundary and recolour overlapping rows, and _isUpdating
- * stops the cascade of change events that those writes raise. Check validates every row and
+ * or end edits move the adjacent row's boundary, and _isUpdating stops the cascade of change
+ * events that those writes raise. Every rebuild, edit and refill recolours all rows that overlap
+ * any other row, with slots allowed to run past midnight. Check validates every row and
  * requires the slots to add up to a full day.
  */
 using System;
@@ -124,6 +125,9 @@
           control.RemoveButtonClick += RemoveButtonClick;
           flpnlControls.Controls.Add(control);
         }
+        // New rows start in the default colour, so overlaps in the loaded times are marked here
+        // rather than at the first edit.
+        CheckOverlaped();
         
       }
       finally
@@ -151,7 +155,7 @@
             next.TimeSlot.StartTime = control.TimeSlot.EndTime.AddSeconds(1);
         }
 
-        CheckOverlaped(control);
+        CheckOverlaped();
       }
       finally
       {
@@ -160,46 +164,64 @@
     }
 
     /// <summary>
-    /// True when b's start or end falls inside a, comparing only time of day and counting equal
-    /// boundaries as inside. If a ends earlier in the day than it starts, neither range can hold,
-    /// so the result is false.
+    /// True when the slot covers the given time of day, counting both boundaries as covered. A
+    /// slot that ends earlier in the day than it starts runs past midnight, so it covers the time
+    /// from its start to midnight and from midnight to its end. Example: 22:00:00 to 05:59:59
+    /// covers 23:30:00 and 02:00:00, but not 12:00:00.
+    /// </summary>
+    private static bool CoversTime(MedPassTimeSlot slot, TimeSpan time)
+    {
+      TimeSpan start = slot.StartTime.TimeOfDay;
+      TimeSpan end = slot.EndTime.TimeOfDay;
+      if (start <= end)
+        return start <= time && time <= end;
+
+      return start <= time || time <= end;
+    }
+
+    /// <summary>
+    /// True when the two slots share any time of day. Whenever they do, at least one of them
+    /// covers the start of the other, so testing the two starts is enough, and the order of the
+    /// arguments does not matter.
     /// </summary>
     private static bool IsOverlaped(MedPassTimeSlot a, MedPassTimeSlot b)
     {
-      if (!ReferenceEquals(a, null) && !ReferenceEquals(b, null))
-      {
-        return (a.StartTime.TimeOfDay <= b.StartTime.TimeOfDay && b.StartTime.TimeOfDay <= a.EndTime.TimeOfDay)
-               || (a.StartTime.TimeOfDay <= b.EndTime.TimeOfDay && b.EndTime.TimeOfDay <= a.EndTime.TimeOfDay);
-
-      }
-      return false;
-    }
-
-    private IList<MedPassTimeSlotControl> GetOverlapedControls(MedPassTimeSlotControl source)
-    {
-      var list = new List<MedPassTimeSlotControl>();
+      if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+        return false;
+
+      return CoversTime(a, b.StartTime.TimeOfDay) || CoversTime(b, a.StartTime.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Returns every row whose slot overlaps the slot of at least one other row.
+    /// </summary>
+    private ICollection<MedPassTimeSlotControl> GetOverlapedControls()
+    {
+      List<MedPassTimeSlotControl> rows = flpnlControls.Controls.Cast<MedPassTimeSlotControl>().ToList();
+      var overlaped = new HashSet<MedPassTimeSlotControl>();
+      // Each pair is compared once, because IsOverlaped gives the same answer in both directions.
+      for (int i = 0; i < rows.Count; i++)
+      {
+        for (int j = i + 1; j < rows.Count; j++)
+        {
+          if (!IsOverlaped(rows[i].TimeSlot, rows[j].TimeSlot)) continue;
+
+          overlaped.Add(rows[i]);
+          overlaped.Add(rows[j]);
+        }
+      }
+      return overlaped;
+    }
+
+
+    private void CheckOverlaped()
+    {
+      ICollection<MedPassTimeSlotControl> overlaped = GetOverlapedControls();
+      // Every row outside the collection is reset to the default colour, so highlights from
+      // earlier checks are cleared once the overlap is gone.
       foreach (MedPassTimeSlotControl control in flpnlControls.Controls)
       {
-        // Both directions are tested so that a slot lying wholly inside another is found, since
-        // only one direction has an endpoint inside.
-        if (!ReferenceEquals(control, source) &&(IsOverlaped(control.TimeSlot, source.TimeSlot) ||
-            IsOverlaped(source.TimeSlot, control.TimeSlot)))
-          list.Add(control);
-      }
-      return list;
-    }
-
-
-    private void CheckOverlaped(MedPassTimeSlotControl controlA)
-    {
-      IList<MedPassTimeSlotControl> list = GetOverlapedControls(controlA);
-      // The edited row is marked only when something overlaps it, and every row outside the list
-      // is reset to the default colour, so highlights from earlier checks are cleared.
-      if (list.Count != 0)
-        list.Add(controlA);
-      foreach (MedPassTimeSlotControl control in flpnlControls.Controls)
-      {
-        control.ChangeOverlapedState(list.Contains(control));
+        control.ChangeOverlapedState(overlaped.Contains(control));
       }
     }
 
@@ -223,7 +245,7 @@
           if (previous != null)
             previous.TimeSlot.EndTime = control.TimeSlot.StartTime.AddSeconds(-1);
         }
-        CheckOverlaped(control);
+        CheckOverlaped();
       }
       finally
       {
@@ -337,6 +359,10 @@
       {
         _isUpdating = false;
       }
+
+      // The rebuild before this refill marked the rows by their old times, so they are checked
+      // again now that all times are final.
+      CheckOverlaped();
     }
 
     #region Component Designer generated code
